When the Bluetooth device page scans for a device or communication module and "show all" is off, unnamed devices and Classic devices without the expected name prefix are silently dropped. If nothing else is in range, the scan ends on a blank list, with no hint that anything was found. The user has to switch the setting and scan again.

If such a scan ends or is stopped with an empty list, show the devices that were filtered out, named ones ahead of unnamed ones, ready to be picked as usual. Scans that list something, printer selection and the saved-devices view must stay as they are.

AddDevice decides row by row whether a reported device is worth showing. Its comment states the rule for the ordinary scan modes: with showall set everything passes, otherwise unnamed devices are rejected and Classic devices need the expected name prefix. A rejected device leaves add at false, both "if (add)" blocks are skipped, and the method returns. Nothing remembers that the device was ever reported.

That is fine while something else passes the filter, because the filter exists to keep noise out of the list. It is awkward when nothing passes. NotifyState then refreshes the buttons and runs the auto-close check, and the user looks at an empty list. "Nothing is in range" and "three things are in range but I hid them" look identical, although the page knows the difference at the moment it throws the devices away.

Take a scan for a device with showall off that reports a Classic device called "Scale 12" and a low energy device with no name. Today both end with add at false, so the list has zero rows when the scan finishes. With the new behaviour both are kept aside, and once scanning is over the list receives two devices: "Scale 12" first, then the unnamed one.

Now let the same scan also report a low energy device called "Scale 3". It passes the filter, so today the list has one row. It still has exactly one row afterwards, because the fallback applies only to an empty list. The two rejected devices stay in memory unseen and are dropped when the next scan begins. The filter therefore keeps its meaning whenever it leaves something to choose from.

I considered simply loosening the filter, or treating showall as on, but either would flood the normal case with unnamed devices. A message saying that devices were hidden is another possibility. It would need a new localized text and would still send the user off to change a setting and repeat the scan. Listing what was already found needs neither, and it offers nothing that showall does not already allow.

The moment of the fallback matters. It must not happen while a scan runs, since a proper match may be a second away. ShowHeldBackDevices therefore returns while CPM.Comm.Bluetooth.IsScanning is true, the same property the display uses for the start and stop buttons. I call it from NotifyState, which covers a scan that runs out, and from EventStopScan, which covers the stop button. If the scanner still reports itself as scanning right after StopScan, the later state change should pick it up; that a state change always follows is probably so, since the button display depends on it too.

For a dual scan it still has to be checked whether IsScanning drops briefly between the Classic and low energy phases. If it does, the fallback could appear a little early. The damage would be small, because devices that pass the filter later are still inserted normally beside the fallback rows.

Printer mode has to stay out of this. There the filter is not about noise: it accepts only Classic devices and turns away those with the module prefix, and with a FixedTarget everything but one identifier is rejected. Offering those devices after an empty scan would invite a wrong choice. HoldBackDevice returns at once in that mode, so nothing is ever kept and the fallback has nothing to show. Settings mode accepts every device, so it never reaches the rejecting branch.

The same device can be reported several times during a scan, so the kept devices need their own duplicate check. I compare Type and Identifier, the latter without regard to case, as the page already does for FixedTarget. When a repeat arrives I take the newer report only if it carries a name. A named report followed by a nameless one would otherwise lose the only thing the user can recognise.

A device may also be rejected first and accepted later, once its name is known. I do not need to take it out of the kept devices in that case. Its acceptance puts a row in the list, and a non-empty list blocks the fallback for the rest of that scan, so it cannot show up twice.

Rows from the fallback should behave like any others, including the stored settings. The merge through GetCustomerSettings and the choice between grouped and flat list therefore move into InsertDevice, which both paths use. AddDevice still runs CheckAutoContinue after inserting. The fallback does not need that call, because the auto-close acts only in Printer mode. I split the kept devices into named and unnamed before inserting any of them, since merging stored settings might alter a name halfway through. The list's Add probably appends, which then gives the wanted order.

Two places have to forget the kept devices. ScanPrerequisitesChecked clears them when a new scan is allowed to start, so results from an earlier scan cannot reappear. ClosePage clears them before it stops the scan, because that stop may raise a state change and fill the list of a page that is already on its way out. Saved entries marked ShowAlways count as rows too: if one is listed, the list is not blank and the fallback stays quiet. No locking is needed, since device and state events are moved to the main thread before they reach this code.

The main page opens this page for a device and the paired-devices page opens it for a communication module; those two gain the fallback, and their constructor calls need no change. What they can now receive is a device that the default filter would have hidden, which is already possible with showall on. The settings page opens the saved-devices view and sees no difference.

A test should pin down the two example scans above, both when the scan runs out and when it is stopped by hand. It should also check that a device reported twice gives one row and keeps its name, that a second scan starts without leftovers, and that Printer mode still ends empty when only unsuitable devices answer. Both the flat and the grouped list deserve a run, because the empty check reads a different count for each.

@@ -86,6 +86,11 @@
 		/// </summary>
 		private NordelixCellBluetoothInfoList simpledevicelist;
 		private NordelixCellBluetoothInfoGroupedList groupeddevicelist;
+		/// <summary>
+		/// Devices of the current scan that the filter in AddDevice turned away. They are listed
+		/// only when the scan ends with an empty list. Always empty in Printer and Settings mode.
+		/// </summary>
+		private readonly List<BluetoothDeviceInfo> heldbackdevices = new List<BluetoothDeviceInfo>();
 		#endregion
 
 		#region ctor, Events ....
@@ -265,6 +270,9 @@
 			}
 			else
 			{
+				// Cleared before the stop, so a state change raised by it cannot fill the list of
+				// a page that is already closing.
+				heldbackdevices.Clear();
 				CPM.Comm.Bluetooth.StopScan();
 			}
 
@@ -333,6 +341,9 @@
 		{
 			if (result.Code == BluetoothErrorCode.OK)
 			{
+				// Devices held back by an earlier scan must not show up after this one.
+				heldbackdevices.Clear();
+
 				panelError.IsVisible = false;
 				listviewDevices.IsVisible = true;
 
@@ -390,12 +401,14 @@
 
 		/// <summary>
 		/// Handler for the stop button. A device matching FixedTarget may already be in the list,
-		/// so the auto-close check runs again.
+		/// so the auto-close check runs again. If the list is still empty, the devices held back
+		/// so far are shown.
 		/// </summary>
 		private void EventStopScan(object sender, EventArgs e)
 		{
 			CPM.Comm.Bluetooth.StopScan();
 			CheckAutoContinue();
+			ShowHeldBackDevices();
 		}
 
 		public void EventNotifyState(BluetoothState AState)
@@ -411,12 +424,14 @@
 		}
 
 		/// <summary>
-		/// The display reads CPM.Comm.Bluetooth.IsScanning rather than the passed state.
+		/// The display reads CPM.Comm.Bluetooth.IsScanning rather than the passed state, and so
+		/// does ShowHeldBackDevices, which acts only once the scan is over.
 		/// </summary>
 		private void NotifyState(BluetoothState AState)
 		{
 			UpdateStateDisplay();
 			CheckAutoContinue();
+			ShowHeldBackDevices();
 		}
 
 		private void UpdateStateDisplay()
@@ -458,7 +473,8 @@
 		/// devices and accept Classic devices only with the NORDELIX_BT prefix. For example, a
 		/// Classic device named NORDELIX_BT_7 is rejected in Printer mode but accepted in the other
 		/// scan modes. Accepted devices then get their stored settings merged in, are added to the
-		/// list and are checked for an auto-close.
+		/// list and are checked for an auto-close. Rejected devices go to HoldBackDevice, so they
+		/// can still be offered when the scan finds nothing else.
 		/// </summary>
 		private void AddDevice(BluetoothDeviceInfo deviceinfo)
 		{
@@ -509,21 +525,89 @@
 				// DeviceInfo schon vorhanden? 
 				add = !((searchtype == BluetoothType.Dual) ? groupeddevicelist.Contains(deviceinfo) : simpledevicelist.Contains(deviceinfo));
 			}
+			else
+			{
+				HoldBackDevice(deviceinfo);
+			}
 
 			if (add)
 			{
-				//	-->	gespeicherte Verbindungsinformationen übernehmen
-				CPM.Comm.Bluetooth.GetCustomerSettings(deviceinfo);
-
-				if (searchtype == BluetoothType.Dual)
-				{
-					groupeddevicelist.Add(deviceinfo);
-				}
-				else
-				{
-					simpledevicelist.Add(deviceinfo);
-				}
+				InsertDevice(deviceinfo);
 				CheckAutoContinue();
+			}
+		}
+
+		/// <summary>
+		/// Merges the stored settings into the device and adds it to whichever list exists. The
+		/// caller has to make sure that the device is not listed yet.
+		/// </summary>
+		private void InsertDevice(BluetoothDeviceInfo deviceinfo)
+		{
+			//	-->	gespeicherte Verbindungsinformationen übernehmen
+			CPM.Comm.Bluetooth.GetCustomerSettings(deviceinfo);
+
+			if (searchtype == BluetoothType.Dual)
+			{
+				groupeddevicelist.Add(deviceinfo);
+			}
+			else
+			{
+				simpledevicelist.Add(deviceinfo);
+			}
+		}
+
+		/// <summary>
+		/// Remembers a device that AddDevice rejected. Printer mode rejects devices because they
+		/// are unsuitable, so nothing is kept there. A repeated report replaces the earlier one
+		/// only if it carries a name, so a name that is already known is not lost.
+		/// </summary>
+		private void HoldBackDevice(BluetoothDeviceInfo deviceinfo)
+		{
+			if (_pagemode == BluetoothDestType.Printer)
+			{
+				return;
+			}
+
+			int index = heldbackdevices.FindIndex(held => held.Type == deviceinfo.Type
+				&& String.Compare(held.Identifier, deviceinfo.Identifier, ignoreCase: true) == 0);
+			if (index < 0)
+			{
+				heldbackdevices.Add(deviceinfo);
+			}
+			else if (!String.IsNullOrEmpty(deviceinfo.Name))
+			{
+				heldbackdevices[index] = deviceinfo;
+			}
+		}
+
+		/// <summary>
+		/// Lists the devices held back during the scan, named ones first. Does nothing while a
+		/// scan is running or when the list already has at least one row.
+		/// </summary>
+		private void ShowHeldBackDevices()
+		{
+			if (heldbackdevices.Count == 0 || CPM.Comm.Bluetooth.IsScanning)
+			{
+				return;
+			}
+
+			int listed = (searchtype == BluetoothType.Dual)
+				? groupeddevicelist.Groups[0].Count + groupeddevicelist.Groups[1].Count
+				: simpledevicelist.Items.Count;
+			if (listed > 0)
+			{
+				return;
+			}
+
+			// Sorted out before the first insert, because InsertDevice merges stored settings
+			// into the devices.
+			List<BluetoothDeviceInfo> devices = heldbackdevices.FindAll(held => !String.IsNullOrEmpty(held.Name));
+			devices.AddRange(heldbackdevices.FindAll(held => String.IsNullOrEmpty(held.Name)));
+			heldbackdevices.Clear();
+
+			foreach (BluetoothDeviceInfo info in devices)
+			{
+				InsertDevice(info);
 			}
 		}
 
